A data trees description carries its version together with every tree, even when the receiver already holds that same version. The version is there to be compared, but the type offers no help with it: a sender has to repeat the whole list or blank the trees by hand, and a receiver has to work out for itself when its own trees still apply.

Let a sender cut a description down to its version for a receiver that is up to date, and let the receiver fill it in again from what it holds. A missing version must never count as a match. The written format must stay as it is.

The struct pairs a version string with a sequence of trees, and WriteTo sends both: the version as the dataVersion attribute, then the trees list whenever TreeIds is not null. Nothing in the type relates the two. If a receiver says it already holds version "17" and the description is still at "17", the natural thing to write is the description as it stands, with every tree in it again. For a large configuration that is the bulk of the message, and it tells the receiver nothing new.

The format already has room for a short answer. Because WriteTo guards the list with a null check, a description with null TreeIds is written as the version and no trees element. So I don't need a new attribute or a flag for "unchanged", and I would rather not add one, since peers or saved data may rely on the present form. What is missing is a deliberate way to produce that short form and a safe way to interpret it on the other side.

The heart of it is one rule for when two versions are the same, and I want it in a single method, IsSameVersion, that both sides use. The comparison is ordinal, because a version is an identifier and not text for people. A null or empty argument never matches. That matters because WriteTo turns a null version into an empty string, so empty means that no version is known. Two descriptions without versions have nothing in common, and treating them as equal would keep stale trees alive.

On the sending side, ReduceFor takes the version the receiver holds and returns either a version-only description or the value unchanged. With version "17" and two trees, ReduceFor("17") gives version "17" with null TreeIds, so only the attribute part is written; today the same exchange writes the attribute and both trees. ReduceFor("16") returns the same version and the same two trees, so an outdated receiver gets exactly what it gets now. ReduceFor(null) and ReduceFor of an empty string also return everything, which suits a receiver asking for the first time.

On the receiving side, CompleteFrom takes the description the receiver already has. If the versions match and the known one has trees, the result carries those trees under the shared version; otherwise the received value comes back untouched. I considered testing whether the received TreeIds is null, but what the reader returns for an absent trees element, null or an empty list, is something I would have to check. Deciding by version avoids depending on it, and it also keeps a genuinely empty list under a new version from being mistaken for "unchanged".

One case needs care by the caller: a receiver that reports a version without holding its trees. The sender will trust it and reduce the answer, and CompleteFrom then has nothing to take, so it returns the received value as it came. The type cannot repair that, but at least it does not invent anything, and the summary on ReduceFor speaks of a receiver that holds the version.

A constructor taking only the version makes the short form explicit instead of leaving a bare null at the call site. It chains to the existing two-argument one, which keeps its signature. Since this is a struct, both new operations return a value and leave the original alone, so a server can reduce one shared description differently for several receivers. The new members are methods, and no field is added, so the sequential layout is unaffected. The comments at the top and at the null check should say that leaving the trees out is now intended use.

Tests should pin down the match, a differing version, and null and empty on either side of IsSameVersion. A round trip is the most useful one: reduce for a matching version, write, read, complete from the known description, and expect the known trees back. A second one should use a known description with a different version and expect the received trees to win.

@@ -1,7 +1,9 @@
 /*
  * Serializable struct holding a data version string and a sequence of data tree descriptions. The
  * version is written as an attribute. The trees are written as a list of tree elements inside a
- * trees element, each one through DataTreeDescription.WriteTo.
+ * trees element, each one through DataTreeDescription.WriteTo. A description can also carry its
+ * version alone, for a receiver that already holds the trees of that version. The trees element is
+ * then left out.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
@@ -37,6 +39,14 @@
             TreeIds = treeIds;
         }
 
+        /// <summary>
+        /// Creates a description that carries its version alone, without trees.
+        /// </summary>
+        public DataTreesDescription(string dataVersion)
+            : this(null, dataVersion)
+        {
+        }
+
         public string DefaultName
         {
             get { return "dtsd"; }
@@ -46,6 +56,39 @@
         {
             get { return DataTreesSerializationGuid; }
         }
+
+        /// <summary>
+        /// Tells whether this description has the given version. A null or empty version means that
+        /// no version is known, so it never matches.
+        /// </summary>
+        public bool IsSameVersion(string dataVersion)
+        {
+            return !String.IsNullOrEmpty(dataVersion)
+                && String.Equals(m_DataVersion, dataVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns what to send to a receiver that holds the trees of knownVersion: the version
+        /// alone if it is still the same, otherwise the whole description.
+        /// </summary>
+        public DataTreesDescription ReduceFor(string knownVersion)
+        {
+            return IsSameVersion(knownVersion) ? new DataTreesDescription(m_DataVersion) : this;
+        }
+
+        /// <summary>
+        /// Counterpart of ReduceFor for the receiver: takes the trees from the known description if
+        /// it has the same version, otherwise returns this description as it is.
+        /// </summary>
+        public DataTreesDescription CompleteFrom(DataTreesDescription known)
+        {
+            if (known.TreeIds == null || !IsSameVersion(known.m_DataVersion))
+            {
+                return this;
+            }
+            return new DataTreesDescription(known.TreeIds, m_DataVersion);
+        }
+
         public void ReadFrom(IReader reader)
         {
             // A missing version reads as an empty string, and TreeIds becomes whatever list the
@@ -59,6 +102,7 @@
             // A null version is written as empty, which is also the read default, so after a round
             // trip null comes back as an empty string.
             writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/scada/datapoints", "dataVersion", m_DataVersion ?? String.Empty, String.Empty);
+            // No trees element at all is the version-only form, see ReduceFor.
             if (TreeIds != null)
             {
                 writer.WriteListOfObjects<DataTreeDescription>("http://dev.jalmedor.eu/scada/datapoints", "trees", "tree", TreeIds);
